The stream client ignores the reconnection time that a Server-Sent Events server can announce with the standard `retry` field. When the server closes the stream cleanly, the client reconnects at once, and after a broken connection it follows only its own backoff table. A server that is restarting or overloaded therefore cannot ask clients to stay away for a while. The client should honour an announced time as the minimum wait after a stream ends and between failed attempts, within a sensible upper limit. With a server that never announces one, reconnect timing must stay as it is.

The SSE format gives the server one tool for controlling reconnects: a `retry` field whose value is a number of milliseconds. In `ReadEventsAsync` the chain of prefix checks ends with the `data: ` branch, so a line such as `retry: 10000` matches nothing and has no effect. The server's request is lost without any sign of it, although the client has read the line.

The loss matters most on the clean path. When `ReadEventsAsync` returns normally, the loop goes straight into the next connection attempt, as the comment beside the call says. If a server closes its streams in order to restart, every client comes back immediately, which is the moment when the server least wants them. The failure path does wait, but only by the client's own table, which starts at 1 second.

I want the announced value to outlive the connection that delivered it, because it describes what to do after that connection is gone. Returning it from `ReadEventsAsync` would not be enough: when the read throws, there is no return value, and a dropped socket is one of the cases where the hint is needed. A field on the instance, `_serverRetry`, covers both exits. Only the worker reads and writes it, and the worker runs one step at a time, so it needs no locking. It keeps its value until the server sends another one, and `retry: 0` clears it.

The obvious place for the wait is directly after `ReadEventsAsync`, inside the `try` block. I decide against that, because the response and the reader are probably still held by `using` declarations in that block. After a read timeout the old connection could then stay open for the whole wait. Placing the wait after the `try` statement means that everything scoped to the block is disposed first. The general `catch` then needs a `continue`, since otherwise a failed attempt would wait once for the backoff and a second time for the server's value.

For failures I treat the server's value as a floor and keep the backoff table. Replacing the table would let a short value, say 500 ms, make the client hammer a server that is down. Adding the two waits together would delay recovery for no good reason. Taking the longer of the two satisfies both the server's request and the growing backoff. `DelayWithBackoff` has to stop being static for this, which is harmless because it is private and the loop that calls it is an instance method.

Jitter needs a little care. The existing factor runs from 0.8 to 1.2, so applying it to the server's value could bring a client back up to 20% too early. Leaving jitter out would be worse, because all clients of a closing server receive the same number and would return together. I therefore use a factor from 1.0 to 1.2 for the server's value, which spreads clients out but never undercuts the request. The table keeps its present factor.

With `retry: 10000` followed by a clean close, the present code waits 0 seconds, while the new code waits between 10 and 12 seconds. If the stream breaks with an exception and the 1-second slot applies, the wait today is 0.8 to 1.2 seconds, and it becomes 10 to 12 seconds. Once the backoff reaches the 30-second slot, its 24 to 36 seconds are already longer than the server's value, so the result there does not change.

Bad values must not do damage. Text that is not a whole number, or a negative number, is ignored and the previous value stays. A very large number is limited to five minutes, so `retry: 3600000` gives 5 to 6 minutes with jitter instead of an hour. The limit has to be applied before the conversion, because `TimeSpan` cannot represent every `long` number of milliseconds. The prefix includes the space after the colon, in line with the `data: ` check next to it.

Stopping has to remain prompt even during a long wait. The new delay takes the same cancellation token and swallows the cancellation, just as `DelayWithBackoff` does, so the loop can leave through its own check. The startup service only calls `Start` and `Stop`, and neither call changes. While no value has been announced, the field is zero: the extra delay completes at once and the floor never exceeds the backoff.

A test probably needs a small local HTTP server that records connection times. It should pin down that a clean close without `retry` reconnects immediately, that `retry: 1000` keeps the next connection at least one second away after both a clean close and an aborted one, and that `retry: soon` leaves an earlier value in force. It should also check that cancelling during the wait ends the worker promptly. The class comment and the comments around the read call need to describe the new rule, because "reconnects at once" no longer holds in every case.

@@ -15,6 +15,9 @@
 /// <see cref="PendingActionsApplier.ApplyOneAsync"/> call each.
 ///
 /// Backoff: 1s → 2s → 5s → 15s → 30s, reset on a successful connect.
+/// A "retry" field sent by the server (milliseconds) is the minimum wait
+/// after a stream ends and between failed attempts; without one, a stream
+/// that ends cleanly is reopened at once.
 /// 401 triggers a token refresh and an immediate retry; if the refresh
 /// fails the loop backs off.
 /// </summary>
@@ -36,6 +39,18 @@
     };
 
     private static readonly Random Jitter = new();
+
+    /// <summary>
+    /// Upper limit for the server's retry time, so that a wrong value
+    /// cannot keep the client offline for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxServerRetry = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Last retry time announced by the server; zero while there is none.
+    /// Kept across reconnects and used only by the worker.
+    /// </summary>
+    private TimeSpan _serverRetry = TimeSpan.Zero;
 
     /// <summary>
     /// One HttpClient per process — connection-pool reuse across
@@ -160,11 +175,11 @@
                 // on the queue.
                 _ = Task.Run(() => _queue.DrainAsync(ct), ct);
 
-                // A normal return from the read loop skips the backoff, so a clean close
-                // reconnects at once.
+                // A normal return from the read loop skips the backoff; only the server's
+                // retry time, if any, delays the reconnect.
                 await ReadEventsAsync(reader, ct);
                 // Stream ended (server-side close, EOF, read timeout or Stop).
-                // Loop reconnects right away.
+                // The wait follows after the try block.
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -175,7 +190,13 @@
             catch
             {
                 await DelayWithBackoff(backoffIdx++, ct);
-            }
+                continue; // the backoff already includes the server's retry time
+            }
+
+            // Reached only when the stream ended without an exception. Waiting out here
+            // means the old response is disposed first. Completes at once if the server
+            // never sent a retry time.
+            try { await Task.Delay(JitteredServerRetry(), ct); } catch { }
         }
     }
 
@@ -233,6 +254,9 @@
                 currentData = currentData is null
                     ? line["data: ".Length..]
                     : currentData + "\n" + line["data: ".Length..];
+            else if (line.StartsWith("retry: ", StringComparison.Ordinal))
+                // Takes effect on its own line; it does not belong to an event.
+                SetServerRetry(line["retry: ".Length..]);
         }
     }
 
@@ -281,7 +305,30 @@
         }
     }
 
-    private static async Task DelayWithBackoff(int idx, CancellationToken ct)
+    /// <summary>
+    /// Store the value of a "retry" field. Anything but a non-negative whole
+    /// number is ignored and leaves the previous value in place.
+    /// </summary>
+    private void SetServerRetry(string value)
+    {
+        if (!long.TryParse(value, out long ms) || ms < 0) return;
+
+        // Limit before converting: TimeSpan cannot hold every long value.
+        long limited = Math.Min(ms, (long)MaxServerRetry.TotalMilliseconds);
+        _serverRetry = TimeSpan.FromMilliseconds(limited);
+    }
+
+    /// <summary>
+    /// The server's retry time plus up to 20% jitter. Never shorter than what
+    /// the server asked for; zero if it never sent one.
+    /// </summary>
+    private TimeSpan JitteredServerRetry()
+    {
+        double jitterFactor = 1.0 + Jitter.NextDouble() * 0.2;
+        return TimeSpan.FromSeconds(_serverRetry.TotalSeconds * jitterFactor);
+    }
+
+    private async Task DelayWithBackoff(int idx, CancellationToken ct)
     {
         var slot = Backoffs[Math.Min(idx, Backoffs.Length - 1)];
         // ±20% jitter so multiple clients don't reconnect at the same moment
@@ -289,6 +336,9 @@
         double jitterFactor = 0.8 + Jitter.NextDouble() * 0.4;
         // Example: the 5 s slot with a factor between 0.8 and 1.2 waits 4 to 6 s.
         var delay = TimeSpan.FromSeconds(slot.TotalSeconds * jitterFactor);
+        // The server's retry time is a floor; the longer of the two waits wins.
+        var serverDelay = JitteredServerRetry();
+        if (serverDelay > delay) delay = serverDelay;
         // Cancellation during the wait is swallowed; the caller's loop check then sees ct and
         // exits.
         try { await Task.Delay(delay, ct); } catch { }
